A display preview must always be able to bring back the picture the player had, and today it does not. If a second preview starts while the first is unconfirmed, timing out can return to the first preview instead of the confirmed picture. The countdown also runs while the game is in the background, so a player who switches away comes back to find the change undone. If the settings service is destroyed during a preview, the unconfirmed mode stays. Rollback should reach the state before the first unconfirmed preview, only foreground time should count, and destroying the service should restore quietly, without a completion event.

The display preview is a safety net: the player tries a mode, and if nobody confirms it, the old one comes back. That promise rests on two things, namely which state is remembered as the old one and when the clock decides to return to it. I find a weakness in both, and a third in what happens when the object that owns the clock goes away.

The first fault is in `ApplyDisplayPreview`. When a preview is already pending, the method calls `RevertPendingDisplayChanges` and then immediately takes a new rollback snapshot with `CaptureRuntimeDisplaySnapshot`. The comment there claims that this order makes the snapshot capture the committed state. That would hold if a resolution change were immediate, but Unity applies `Screen.SetResolution` only after the current frame is finished. The revert probably goes through that call, and the snapshot is described as taken from the live runtime state, so within the same frame it still sees the earlier preview.

With values: the confirmed picture is 1920 by 1080, the player previews 1280 by 720, and then, before confirming, previews 2560 by 1440. Under the present code the revert asks for 1920 by 1080, the snapshot in the same frame still reads 1280 by 720, and the timeout then restores 1280 by 720. The player ends up in a size that was never confirmed, while the stored record still says 1920 by 1080. Under the new code the rollback state is the one the first preview started from, so the timeout restores 1920 by 1080.

The simplest correct source for that state is the pending preview itself: it already holds exactly what I need. So I pick the rollback before the revert runs, taking the pending preview's own snapshot if there is one and capturing the live state only otherwise. I considered waiting a frame between the revert and the capture, but then the method could no longer apply the candidate and return its bool in one call. I also considered building the snapshot from `current.video`, but the comment in the revert explains why that is weaker: the exact refresh rate and full-screen mode would not come back.

I keep the revert call itself in the replacement case. It raises `DisplayConfirmationCompleted` with `Reverted` before the new `DisplayConfirmationRequested`, and the video settings view and the confirmation panel both listen to this service's preview events. Dropping that notification would be a change of order nobody needs, so the sequence of events for a replaced preview stays as it is.

The second fault is the clock. The deadline is an absolute point on `Time.realtimeSinceStartupAsDouble`, and `Update` compares the current time with it regardless of focus. Take a preview started at 100.0 with the default of 15 seconds, so the deadline is 115.0. The player switches away at 104.0 and returns at 130.0. Today the remaining time is then 0 and the first `Update` after the return reverts at the latest; if the game keeps running in the background, it happens at 115.0, unseen.

With the new behaviour the preview is put on hold at 104.0 with 11 seconds left. On return at 130.0 the deadline becomes 141.0, the countdown still shows 11, and the player gets the rest of the time to decide. Storing the seconds left while on hold, and rebuilding the deadline from them on resume, avoids summing up frame times and works equally whether or not the game ticks in the background.

The service already tracks focus and pause separately for the background mute, and its condition is unfocused or paused. I give that condition one name, `IsInBackground`, and use it for both purposes so that the two cannot drift apart. Hold and resume must be idempotent, because a platform can report both a focus loss and a pause for the same switch, and returning focus while still paused must not restart the clock. A preview that starts while the application is in the background goes on hold at once.

One trade-off deserves a plain statement: a preview left in the background now stays live until the player returns, however long that takes. I considered a cap on the held time, but a long absence would then again end in a revert the player never sees, which is the complaint itself. As soon as the game has focus, the countdown runs, so an unreadable mode in the foreground still times out as before.

The third fault is `OnDestroy`, which unpauses the audio listener but leaves a pending preview on screen with no `Update` left to end it. I restore the rollback snapshot there, inside the existing check that this component is the active instance. I do it without raising the completion event, since subscribers may be torn down in the same pass and today receive nothing at that moment either. During application quit the request may come too late to have any effect, which does no harm.

All of this touches four loose fields plus the countdown marker, which have to be set and cleared together. Rather than add a held flag and a held amount to that pile, I group them in a private nested class, `DisplayPreviewSession`, with the candidate, the rollback state and the countdown. A null session then means that nothing is pending, and `ClearPendingDisplayChange` has no job left. The session receives the time as an argument, so that publishing and expiry within one tick are judged by the same clock value.

Handlers can act from inside the countdown event. If one keeps the preview, today's code clears the deadline to 0, falls into the revert call and is saved by the pending check there. In the new tick I hold the session in a local and let it expire only if it is still the current one. That also protects a replacement preview started by a handler from being judged by its predecessor's clock.

The public surface stays the same. The confirmation panel reads `HasPendingDisplayChange` and `PendingDisplaySecondsRemaining`, and both keep their names, types and rounding: a deadline of 100.0 at clock 94.2 still gives 6. The minimum delay of one second stays, and so does the doubled first countdown value, once from the preview call and once from the next `Update`. A candidate equal to the confirmed settings still returns false and leaves any pending preview alone. The inspector tooltip now says foreground seconds, because that is what the field measures.

Tests should pin the countdown with explicit clock values: hold at 104.0, resume at 130.0, 11 seconds left, no expiry at 140.9 and expiry at 141.0. A second hold must not change the stored remainder. The replacement case needs a standalone player, because the editor does not really switch resolution: start two previews, let the second time out, and check the size from before the first. Finally, destroying the service in mid-preview should restore that same state and raise no completion event.

@@ -4,8 +4,10 @@
  * display parts of that record into renderer features, the overlay controller, the audio mixer and
  * Unity's Screen and QualitySettings APIs. Public setters change the in-memory record, reapply the
  * affected subsystem, queue a save of a cloned snapshot and raise SettingsChanged. Display changes
- * are previewed first: the live state is snapshotted and the candidate applied, and Update
- * restores the snapshot at the deadline unless KeepPendingDisplayChanges commits the candidate.
+ * are previewed first: a DisplayPreviewSession keeps the state from before the first unconfirmed
+ * preview while the candidate is live, and Update restores that state when the countdown runs out
+ * unless KeepPendingDisplayChanges commits the candidate. The countdown stands still while the
+ * application is in the background, and destroying the service also ends a preview by restoring.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
         private AudioMixer mainMixer;
 
         [SerializeField, Min(1f)]
-        [Tooltip("Seconds allowed to keep a previewed display change before it is automatically reverted.")]
+        [Tooltip("Foreground seconds allowed to keep a previewed display change before it is automatically reverted.")]
         private float displayConfirmationSeconds = 15f;
 
         /// <summary>
@@ -88,15 +90,10 @@
         private bool hasStarted;
         private bool applicationFocused = true;
         private bool applicationPaused;
-        private bool hasPendingDisplayChange;
-        private DisplaySettingsData pendingDisplaySettings;
-        private RuntimeDisplaySnapshot displayRollbackSnapshot;
-        private double displayConfirmationDeadline;
-        /// <summary>
-        /// -1 means nothing has been published yet, so the next Update always raises the countdown
-        /// event.
-        /// </summary>
-        private int lastPublishedCountdown = -1;
+        /// <summary>
+        /// The unconfirmed display change, or null while no preview is pending.
+        /// </summary>
+        private DisplayPreviewSession displayPreview;
         /// <summary>
         /// Runtime-only multiplier in the range 0 to 1 for the UI and ambiance channels; it is
         /// never saved, and 1 means no ducking.
@@ -118,23 +115,20 @@
         public GameSettingsData Current => current?.Clone() ?? new GameSettingsData();
         public bool ReduceMotion => current?.game?.reduceMotion ?? false;
         public bool BiosSeen => current?.game?.biosSeen ?? false;
-        public bool HasPendingDisplayChange => hasPendingDisplayChange;
-
-        public int PendingDisplaySecondsRemaining
-        {
-            get
-            {
-                if (!hasPendingDisplayChange)
-                {
-                    return 0;
-                }
-
-                // Example: with the deadline at 100.0 and the clock at 94.2, this returns
-                // ceil(5.8) = 6. Past the deadline the value stays at 0.
-                return Mathf.Max(0, Mathf.CeilToInt((float)(displayConfirmationDeadline -
-                                                            Time.realtimeSinceStartupAsDouble)));
-            }
-        }
+        public bool HasPendingDisplayChange => displayPreview != null;
+
+        /// <summary>
+        /// Whole seconds left to keep the previewed change, or 0 when nothing is pending. The value
+        /// stands still while the application is in the background.
+        /// </summary>
+        public int PendingDisplaySecondsRemaining =>
+            displayPreview?.GetSecondsRemaining(Time.realtimeSinceStartupAsDouble) ?? 0;
+
+        /// <summary>
+        /// Shared by the background mute and the display countdown, so both agree on when the
+        /// player is away.
+        /// </summary>
+        private bool IsInBackground => !applicationFocused || applicationPaused;
 
         private void Awake()
         {
@@ -174,34 +168,20 @@
             // Logs on the main thread any save error stored by the background persist.
             TickSettingsSaveFailure();
 
-            if (!hasPendingDisplayChange)
-            {
-                return;
-            }
-
-            int secondsRemaining = PendingDisplaySecondsRemaining;
-            if (secondsRemaining != lastPublishedCountdown)
-            {
-                lastPublishedCountdown = secondsRemaining;
-                DisplayConfirmationCountdownChanged?.Invoke(secondsRemaining);
-            }
-
-            // Reverting clears hasPendingDisplayChange, so this fires once per preview.
-            if (Time.realtimeSinceStartupAsDouble >= displayConfirmationDeadline)
-            {
-                RevertPendingDisplayChanges();
-            }
+            TickDisplayPreview();
         }
 
         private void OnApplicationFocus(bool hasFocus)
         {
             applicationFocused = hasFocus;
+            UpdateDisplayPreviewHold();
             ApplyBackgroundMute();
         }
 
         private void OnApplicationPause(bool pauseStatus)
         {
             applicationPaused = pauseStatus;
+            UpdateDisplayPreviewHold();
             ApplyBackgroundMute();
         }
 
@@ -209,6 +189,15 @@
         {
             if (Instance == this)
             {
+                // Without this component nothing would count the preview down, so the earlier
+                // picture is restored here. No event is raised, because subscribers may be torn
+                // down in the same pass.
+                if (displayPreview != null)
+                {
+                    ApplyRuntimeDisplaySnapshot(displayPreview.Rollback);
+                    displayPreview = null;
+                }
+
                 // Unpauses the listener so a background mute does not outlive the service.
                 AudioListener.pause = false;
                 Instance = null;
@@ -397,23 +386,27 @@
                 return false;
             }
 
-            // Reverting an earlier preview first makes the new rollback snapshot capture the
-            // committed state rather than that preview.
-            if (hasPendingDisplayChange)
+            // Screen.SetResolution takes effect only after the frame is finished, so right after a
+            // revert Screen still reports the earlier preview. The rollback state is therefore
+            // chosen before reverting: a pending preview hands on its own, and only without one is
+            // the live runtime state, including refresh rate, captured.
+            RuntimeDisplaySnapshot rollback =
+                displayPreview?.Rollback ?? CaptureRuntimeDisplaySnapshot();
+
+            // The earlier preview still ends with its own Reverted event before the new request.
+            if (displayPreview != null)
             {
                 RevertPendingDisplayChanges();
             }
 
-            // The snapshot is taken from the live runtime state, including refresh rate, before
-            // the candidate is applied.
-            displayRollbackSnapshot = CaptureRuntimeDisplaySnapshot();
-            pendingDisplaySettings = normalized;
-            ApplyDisplaySettings(pendingDisplaySettings);
-            hasPendingDisplayChange = true;
+            ApplyDisplaySettings(normalized);
             // The delay is at least one second even if the serialized field is set lower.
-            displayConfirmationDeadline = Time.realtimeSinceStartupAsDouble +
-                                          Mathf.Max(1f, displayConfirmationSeconds);
-            lastPublishedCountdown = -1;
+            displayPreview = new DisplayPreviewSession(
+                normalized,
+                rollback,
+                Time.realtimeSinceStartupAsDouble + Mathf.Max(1f, displayConfirmationSeconds));
+            // A preview started while the application is in the background waits from the outset.
+            UpdateDisplayPreviewHold();
             DisplayConfirmationRequested?.Invoke();
             // Publishes the first value at once, without waiting for Update.
             DisplayConfirmationCountdownChanged?.Invoke(PendingDisplaySecondsRemaining);
@@ -422,30 +415,30 @@
 
         public void KeepPendingDisplayChanges()
         {
-            if (!hasPendingDisplayChange)
-            {
-                return;
-            }
-
-            // Committing copies the pending settings into the record before the pending state is
-            // cleared, then saves, and raises the completion event last.
-            current.video = pendingDisplaySettings.Clone();
-            ClearPendingDisplayChange();
+            if (displayPreview == null)
+            {
+                return;
+            }
+
+            // Committing copies the candidate into the record before the session is dropped, then
+            // saves, and raises the completion event last.
+            current.video = displayPreview.Candidate.Clone();
+            displayPreview = null;
             SaveAndNotify();
             DisplayConfirmationCompleted?.Invoke(DisplayConfirmationResult.Kept);
         }
 
         public void RevertPendingDisplayChanges()
         {
-            if (!hasPendingDisplayChange)
+            if (displayPreview == null)
             {
                 return;
             }
 
             // Restores the runtime snapshot rather than current.video, so the exact refresh rate
             // and full-screen mode return too.
-            ApplyRuntimeDisplaySnapshot(displayRollbackSnapshot);
-            ClearPendingDisplayChange();
+            ApplyRuntimeDisplaySnapshot(displayPreview.Rollback);
+            displayPreview = null;
             DisplayConfirmationCompleted?.Invoke(DisplayConfirmationResult.Reverted);
         }
 
@@ -707,12 +700,51 @@
             }
         }
 
-        private void ClearPendingDisplayChange()
-        {
-            hasPendingDisplayChange = false;
-            pendingDisplaySettings = null;
-            displayConfirmationDeadline = 0d;
-            lastPublishedCountdown = -1;
+        /// <summary>
+        /// Publishes countdown changes and reverts the preview once its time is used up.
+        /// </summary>
+        private void TickDisplayPreview()
+        {
+            DisplayPreviewSession session = displayPreview;
+            if (session == null)
+            {
+                return;
+            }
+
+            double now = Time.realtimeSinceStartupAsDouble;
+            if (session.TryTakeCountdownChange(now, out int secondsRemaining))
+            {
+                DisplayConfirmationCountdownChanged?.Invoke(secondsRemaining);
+            }
+
+            // A countdown handler can keep, revert or replace the preview, so only a session that
+            // is still the current one may expire here.
+            if (displayPreview == session && session.HasExpired(now))
+            {
+                RevertPendingDisplayChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown while the application is unfocused or paused and continues it once
+        /// neither applies. Repeated calls in the same state change nothing.
+        /// </summary>
+        private void UpdateDisplayPreviewHold()
+        {
+            if (displayPreview == null)
+            {
+                return;
+            }
+
+            double now = Time.realtimeSinceStartupAsDouble;
+            if (IsInBackground)
+            {
+                displayPreview.Hold(now);
+            }
+            else
+            {
+                displayPreview.Resume(now);
+            }
         }
 
         private void ResolveCrtTargets()
@@ -874,8 +906,7 @@
 
             // Pauses all audio only when mute-in-background is on and the app is unfocused or
             // paused.
-            AudioListener.pause = current.sound.muteInBackground &&
-                                 (!applicationFocused || applicationPaused);
+            AudioListener.pause = current.sound.muteInBackground && IsInBackground;
         }
 
         private bool TryBecomeInstance()
@@ -901,6 +932,86 @@
         {
             Kept,
             Reverted
+        }
+
+        /// <summary>
+        /// One unconfirmed display change: the live candidate, the state to go back to and the
+        /// countdown. The clock is passed in, so all decisions of one tick use the same time.
+        /// </summary>
+        private sealed class DisplayPreviewSession
+        {
+            /// <summary>
+            /// Meaningful only while the countdown is running; Resume rebuilds it after a hold.
+            /// </summary>
+            private double deadline;
+            private double heldSeconds;
+            private bool isHeld;
+            /// <summary>
+            /// -1 means no tick has published yet, so the first one always reports a change.
+            /// </summary>
+            private int lastPublishedSeconds = -1;
+
+            public DisplayPreviewSession(
+                DisplaySettingsData candidate,
+                RuntimeDisplaySnapshot rollback,
+                double deadline)
+            {
+                Candidate = candidate;
+                Rollback = rollback;
+                this.deadline = deadline;
+            }
+
+            public DisplaySettingsData Candidate { get; }
+            public RuntimeDisplaySnapshot Rollback { get; }
+
+            public void Hold(double now)
+            {
+                if (isHeld)
+                {
+                    return;
+                }
+
+                heldSeconds = deadline - now;
+                isHeld = true;
+            }
+
+            public void Resume(double now)
+            {
+                if (!isHeld)
+                {
+                    return;
+                }
+
+                // Example: held at 104.0 with the deadline at 115.0 leaves 11 seconds, so resuming
+                // at 130.0 moves the deadline to 141.0.
+                deadline = now + heldSeconds;
+                isHeld = false;
+            }
+
+            public int GetSecondsRemaining(double now)
+            {
+                // Example: with the deadline at 100.0 and the clock at 94.2, this returns
+                // ceil(5.8) = 6. Past the deadline the value stays at 0.
+                double seconds = isHeld ? heldSeconds : deadline - now;
+                return Mathf.Max(0, Mathf.CeilToInt((float)seconds));
+            }
+
+            public bool TryTakeCountdownChange(double now, out int secondsRemaining)
+            {
+                secondsRemaining = GetSecondsRemaining(now);
+                if (secondsRemaining == lastPublishedSeconds)
+                {
+                    return false;
+                }
+
+                lastPublishedSeconds = secondsRemaining;
+                return true;
+            }
+
+            public bool HasExpired(double now)
+            {
+                return !isHeld && now >= deadline;
+            }
         }
 
         /// <summary>
